GetSnapshotAndClear loses log entries when global telemetry data fails to load. The call throws, the caller gets no snapshot, and the entries it was meant to return are already gone from the logging context. A failed call should leave every entry in the context, so that a later snapshot can still deliver it. The failure itself should keep reaching the caller as it does now. Entries logged while a snapshot call is still waiting for global data should also be part of that snapshot. Please document the failure behaviour on both public methods.

The private GetSnapshot(bool clear) does two things before it builds the LogSnapshot. It first calls _context.GetEntries(!clear), and then it blocks in Task.WaitAll on the tasks from _globalTelemetry.LoadInfoTasks. The argument to GetEntries means "retain", so GetSnapshotAndClear passes false and the context is emptied by that first call. From then on, the local variable entries is the only thing in this method that holds the removed entries.

The cause of the loss is this order. Task.WaitAll throws an AggregateException if any of the tasks has faulted or was cancelled. When that happens the method exits before the return statement, the local goes out of scope, and the caller receives an exception instead of a snapshot. The destructive step has run, while the step most likely to fail has not. The four property reads on _globalTelemetry inside the constructor call have the same weakness on a smaller scale, because they also run after the entries have been taken.

Take a context that holds three entries, A, B and C, and a LoadInfoTasks sequence with one faulted task. Today GetSnapshotAndClear takes A, B and C out, throws the AggregateException, and leaves an empty context, so no later call can return those entries. With the wait moved to the front, the same call throws the same AggregateException, but GetEntries has not run yet and the context still holds A, B and C.

The order has a second effect that needs no failure at all. Suppose A, B and C are in the context, the load tasks are still running, and another thread logs D during the wait. Today the snapshot contains A, B and C, yet its DateTimeOffset.UtcNow value is taken after the wait and is therefore later than D. D only turns up in the next snapshot. If the entries are read after the wait, the snapshot contains A, B, C and D, and its contents agree with its timestamp. This applies to both public methods, so the task has to name it as a visible change.

The fix is therefore to do everything that depends on global data first and to take the entries last. I wait for the tasks, read Machine, User, Versions and SessionId into locals, and only then call GetEntries. The inverted flag stays as it is, since its meaning does not change. UtcNow is still evaluated directly before the entries argument, so the timestamp keeps its place after the wait.

One alternative is to catch the exception and put the entries back. That would need a way to add entries to LoggingContext again, and it would raise the question of their order relative to entries logged in the meantime. Another is to read with retain set to true first and clear after success, but that takes two calls, and an entry logged between them would be cleared without ever being returned. A single GetEntries call placed late avoids both problems.

I also consider swallowing the load failure and returning a snapshot without the global data. I decide against it, because the values of Machine or User after a failed load are unknown to me, and LogSnapshot may well reject them. It would also hide an error that callers receive today. The exception type and the moment it surfaces to the caller stay the same.

This choice has a consequence. The provider is registered as a single instance, so the same object serves every call. If LoadInfoTasks keeps exposing the same faulted task, each call throws again and the context probably keeps growing until the load problem is resolved. I think that is better than silently discarding the entries, but it makes the failure worth documenting. Both public methods therefore get an exception element for AggregateException, and GetSnapshotAndClear gets a remark that a failed load leaves the entries in place. The header comment should state the order too, so that nobody swaps the steps back for tidiness. One gap remains: if the LogSnapshot constructor itself throws, the entries are still lost, and I have no sign that it does so for loaded data.

A test should use a faulted task in LoadInfoTasks, call GetSnapshotAndClear, expect an AggregateException, and then check that the context still returns all its entries. A second test should hold a load task open, add an entry while the call is blocked, complete the task, and expect the entry in the snapshot. A property such as Machine that throws should likewise leave the context untouched. With loads already completed, GetSnapshotAndClear should still empty the context and GetSnapshot should still retain the entries.

@@ -1,7 +1,8 @@
 /*
  * Builds log snapshots from a LoggingContext's entries and the global telemetry data, either
  * leaving the entries in the context or taking them out. Both public methods funnel into one
- * private method that differs only in the clear flag.
+ * private method that differs only in the clear flag. That method gathers the global data first
+ * and reads the entries last, so a failed load of global data never costs any entries.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,22 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="AggregateException">
+    /// A load of global telemetry data failed or was canceled.
+    /// </exception>
     public ILogSnapshot GetSnapshot()
     {
       return GetSnapshot(false);
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If a load of global telemetry data failed, the entries stay in the
+    /// context and remain available to a later snapshot.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// A load of global telemetry data failed or was canceled.
+    /// </exception>
     public ILogSnapshot GetSnapshotAndClear()
     {
       return GetSnapshot(true);
@@ -55,21 +66,30 @@
 
     private ILogSnapshot GetSnapshot(bool clear)
     {
+      // Blocks the calling thread until every pending load of global data has finished, so the
+      // machine, user and version values read below are the loaded ones. A failed load throws
+      // here, which must happen while the context still holds its entries.
+      Task.WaitAll(_globalTelemetry.LoadInfoTasks.ToArray());
+
+      var machine = _globalTelemetry.Machine;
+      var user = _globalTelemetry.User;
+      var versions = _globalTelemetry.Versions;
+      var sessionId = _globalTelemetry.SessionId;
+
+      // Read last, because this may remove the entries from the context. It also picks up entries
+      // that were logged during the wait above.
       // The flag is inverted because GetEntries asks whether to retain: clear true gives retain
       // false, so GetSnapshotAndClear empties the context, while GetSnapshot leaves the entries to
       // appear again in the next snapshot.
       var entries = _context.GetEntries(!clear);
-      // Blocks the calling thread until every pending load of global data has finished, so the
-      // machine, user and version values read below are the loaded ones.
-      Task.WaitAll(_globalTelemetry.LoadInfoTasks.ToArray());
 
       return new LogSnapshot(
         DateTimeOffset.UtcNow,
         entries,
-        _globalTelemetry.Machine,
-        _globalTelemetry.User,
-        _globalTelemetry.Versions,
-        _globalTelemetry.SessionId);
+        machine,
+        user,
+        versions,
+        sessionId);
     }
   }
 }
